The two constructors that build a report entity wrapper from a native handle each carry their own full version of the same delicate sequence: allocate storage, copy the handle, count the reference, free the storage on failure. Only the ownership flag differs. Any correction to the reference counting or the cleanup has to be made twice, and a slip in one place would leak or over-release an entity for some callers only. Rework construction so that this sequence exists once and both constructors rely on it. Signatures, ownership results, reference counts and failure behaviour must stay exactly as they are.

Both constructors that take a handle do the same work today. They ask Module1.@new for 8 bytes, copy the handle value into that storage if it is not null, call IncrementRefCounter on the copy, and assign the result to NativeHandle. An inner catch deletes the storage and rethrows, and an outer catch calls base.Dispose(true) and rethrows. The only real difference is the last step: one sets _isOwner to true, the other sets it to the isOwner argument.

Nothing here gives a wrong result now, so this is a structural weakness and not a live bug. It still matters, because this is manual native memory and reference counting. If someone corrects the order of copy and increment in one constructor and forgets the other, entities wrapped through one path behave differently from those wrapped through the other, and that kind of fault shows up far from its cause. The explanation is also lopsided: the reasons for the copy and for the inner cleanup are written only in the first constructor, while the second refers to the "same copy-and-count sequence".

The one-argument constructor is simply the two-argument one with isOwner fixed at true, so I let it delegate with this (handle, true) and give it an empty body. That states the relationship directly, and overload resolution is unambiguous, since the second argument is a bool. The base constructor still receives the null OCDummy, because the two-argument constructor passes it on as it does now.

Delegation alone would remove the duplication, but it would leave the surviving constructor with two nested try blocks that guard two different things: the raw storage before it belongs to the wrapper, and the wrapper itself afterwards. I move the first concern into a private static routine, CopyReportEntityHandle, which returns the counted copy. The constructor then has two steps, take the copy and set the flag, under its existing outer catch. I prefer this to having both constructors call the routine separately, since that would still repeat the assignment, the flag and the outer catch. The routine is static because it needs nothing from the instance, and private because handing out a counted raw pointer is not something other code should be invited to do.

Take a handle to an entity whose reference count is 1. Under the present lines, constructing with only that handle gives NativeHandle a fresh 8-byte copy, raises the count to 2 and sets _isOwner to true. Under the new lines the call passes through the two-argument constructor with true, the routine makes the copy and raises the count to 2, and _isOwner is true again. Passing false explicitly also raises the count to 2 in both versions, and leaves _isOwner false. The increment never depends on the flag today, and I keep it that way, with a comment that says so.

The failure paths need the most care. If the copy or the increment throws, the storage is deleted and the exception goes on to the outer catch, which calls base.Dispose(true) and rethrows. That order holds when the inner part lives in its own routine. NativeHandle is still not assigned from the copy in that case, because the routine never returns. The delegating constructor must have no catch of its own: an exception from the two-argument constructor has already been through base.Dispose(true), and the cleanup should run once, as it does now.

The null check after allocation also stays. If Module1.@new returns null, today the copy and increment are skipped, NativeHandle becomes null and the ownership flag is set regardless. The routine returns that null unchanged, so the outcome is identical. Turning it into an exception may be worth discussing some day, but callers would notice it, and it does not belong in a restructuring.

The comments have to move with the code. The remark on independence from the caller's handle and the one on freeing the storage belong beside the routine, and the remark on base.Dispose(true) belongs in the two-argument constructor, where that catch now serves both. The description at the top of the class stays true, but I extend it to say that both handle constructors share the copying and differ only in the flag.

A test should pin equivalence between the two entry points: the one-argument form and the two-argument form with true should each raise the entity's count by exactly one, and GetHandle should return a pointer different from the one passed in but holding the same handle value. A third case with false should show the same count. The allocation and increment failures are probably hard to provoke without a substitute for the native calls, so I would check those by reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Interface_ReportEntity handle as an OCMMgt_TShared. The handle constructors copy
  * the caller's handle into newly allocated native storage and increment its reference count, so
- * the report entity stays alive as long as the wrapper holds its copy. The dummy constructor
+ * the report entity stays alive as long as the wrapper holds its copy. Both share one copy
+ * routine and differ only in the ownership flag. The dummy constructor
  * leaves NativeHandle null. GetHandle casts NativeHandle back to Handle_Interface_ReportEntity*
  * for native calls.
  */
@@ -11,49 +12,18 @@
 {
 
     // create instance by handle 
-    public unsafe  OCInterface_ReportEntity (void* handle) : base ((OCDummy) null)
+    public unsafe  OCInterface_ReportEntity (void* handle) : this (handle, true)
     {
-        try {
-            // The handle value is copied into storage from Module1.@new and counted, which leaves
-            // the caller's handle independent of this wrapper.
-            global::Handle_Interface_ReportEntity* copy = (global::Handle_Interface_ReportEntity*) global::Module1.@new(8ul);
-            try {
-                if (copy != null) {
-                    *copy = *(global::Handle_Interface_ReportEntity*) handle;
-                    (*((Handle_Standard_Transient*) copy)).IncrementRefCounter(); 
-                }
-            } catch {
-                // If the copy or the increment throws, the storage is freed before the exception
-                // moves on.
-                global::Module1.delete(copy);
-                throw;
-            }
-            NativeHandle = copy;
-            this._isOwner = true;        } catch {
-            // A failure anywhere in construction calls base.Dispose(true) before rethrowing.
-            base.Dispose (true);
-            throw;
-        }
     }
 
     // create instance by handle + owner 
     public unsafe  OCInterface_ReportEntity (void* handle, bool isOwner) : base ((OCDummy) null)
     {
         try {
-            global::Handle_Interface_ReportEntity* copy = (global::Handle_Interface_ReportEntity*) global::Module1.@new(8ul);
-            try {
-                if (copy != null) {
-                    *copy = *(global::Handle_Interface_ReportEntity*) handle;
-                    (*((Handle_Standard_Transient*) copy)).IncrementRefCounter(); 
-                }
-            } catch {
-                global::Module1.delete(copy);
-                throw;
-            }
-            NativeHandle = copy;
-            // Same copy-and-count sequence, with _isOwner taken from the caller instead of fixed
-            // at true.
+            // The copy is counted whatever isOwner says; the argument only sets the flag.
+            NativeHandle = CopyReportEntityHandle (handle);
             this._isOwner = isOwner;        } catch {
+            // A failure anywhere in construction calls base.Dispose(true) before rethrowing.
             base.Dispose (true);
             throw;
         }
@@ -77,5 +47,24 @@
         Handle_Interface_ReportEntity* tmp = (Handle_Interface_ReportEntity*) NativeHandle;
         return tmp;
     }
+
+    // Copies the handle value into storage from Module1.@new and counts it, which leaves the
+    // caller's handle independent of the wrapper. Returns null if no storage was allocated.
+    private static unsafe  Handle_Interface_ReportEntity* CopyReportEntityHandle (void* handle)
+    {
+        global::Handle_Interface_ReportEntity* copy = (global::Handle_Interface_ReportEntity*) global::Module1.@new(8ul);
+        try {
+            if (copy != null) {
+                *copy = *(global::Handle_Interface_ReportEntity*) handle;
+                (*((Handle_Standard_Transient*) copy)).IncrementRefCounter();
+            }
+        } catch {
+            // If the copy or the increment throws, the storage is freed before the exception
+            // moves on.
+            global::Module1.delete(copy);
+            throw;
+        }
+        return copy;
+    }
 }
 }}
